Each border band of the recorder frame is worked out twice: once in absolute coordinates and once relative to the complete frame, with separate arithmetic each time. Nothing ties the two versions together, so a change to one side's layout can easily miss its counterpart, and the drawn frame would no longer match the area that reacts to the mouse. Please give each band a single definition that serves both coordinate systems. Method names, signatures and results must stay as they are; only last-digit rounding at fractional positions may differ in the relative bands.

The helper offers four border bands, each in two flavours. The absolute methods return a band in the same coordinates as RecordingAreaScaled, and the relative ones return it measured from CompleteFrame's top-left corner. By meaning the second is the first, translated. The code does not say so: every relative method builds its own Rect from scratch, with its own four expressions, and only the comments claim that the two agree.

The right side shows the awkwardness best. RightBoundaryAbsolute takes the right sprocket's left edge and steps back by FrameWidth. RightBoundaryRelativeToCompleteFrame starts from the scaled area's right edge instead, and needs a three-line comment to argue that this is the same place. The argument is correct today, but it depends on how the frame, the sprocket and the area relate. If that relation moves, one method follows and the other may not.

Top and bottom have the same split in their heights. The absolute bands use FrameWidth directly. The relative ones subtract edges: CompleteFrame.Bottom minus RecordingAreaScaled.Bottom for the bottom, and RecordingAreaScaled.Top minus CompleteFrame.Top for the top. Again a comment explains that the gap equals FrameWidth. A comment that has to prove two formulas equal is a good sign that only one formula should exist.

This matters because the two families serve different readers. I know that the mouse interaction helper takes all four absolute bands, while the frame window asks for the recording area relative to the complete frame. The relative bands are probably used for drawing, though that still has to be checked. If the families drift apart, the visible border and the border that responds to the pointer stop matching, and that kind of fault is hard to see in code.

So I make the absolute method the only definition of a band, and let each relative method call it and translate the result. The translation goes into one small private method, ShiftToCompleteFrame, which reads CompleteFrame once and calls Rect.Offset with the negated left and top. RecordingAreaRelativeToCompleteFrame is the same operation applied to RecordingAreaScaled itself, so it goes through the same method and loses its own four-part constructor.

The other direction, with relative bands as the source and absolute ones derived by adding the origin back, would work too. I prefer absolute as the base because the sprockets, the scaled area and the complete frame are all already in those coordinates. Deriving absolute from relative would subtract the origin and then add it again, which is a detour and could disturb values that the hit testing probably relies on. With my choice the absolute results are computed from the same quantities as before.

While I am there, the absolute methods themselves can be shorter. Each one fetches a sprocket into a local and then uses only its left edge, and the left and right ones read LeftSprocket or RightSprocket again for the top, width and height. Rect is a struct, so I can take the nearest existing rectangle as a copy and adjust only what differs. The left band is the left sprocket widened by FrameWidth; the right band is the right sprocket moved left and widened by the same amount.

The top and bottom bands start from CompleteFrame, because they span its full width. This needs CompleteFrame to have the same left edge as the left sprocket, and the existing comment says that the left sprocket starts the complete frame. For the top band it also needs the same top edge, which the example values confirm: both sit at 46. The top band then only sets its height, while the bottom band also sets Y to the scaled area's bottom.

Take the example area of (100,50,200,100), where CompleteFrame is (80,46,240,108). For the right side, the present relative method computes 300 minus 80 for X and 46 minus 46 for Y, with a width of 16 plus 4, giving (220,0,20,108). Under the new lines the absolute band is the sprocket (304,46,16,108) moved back by 4 and widened by 4, so (300,46,20,108), and shifting by (-80,-46) gives (220,0,20,108) again.

For the bottom, the present relative method takes 80 minus 80, then 150 minus 46, the width 240, and 154 minus 150 as the height, which is (0,104,240,4). The new path starts from (80,46,240,108), sets Y to 150 and the height to 4, and shifts that to the same (0,104,240,4). The top goes from (80,46,240,4) to (0,0,240,4) in the same way.

One difference is real and should be stated openly. With display scaling the scaled coordinates can be fractional, and floating-point subtraction is not exact. The relative top and bottom heights come from FrameWidth now and not from a difference of edges, and the relative right band gets its X by way of the sprocket. These three values may differ from the present ones in the last digits. I accept that: it makes the relative thickness exactly the absolute one. For the left band and the recording area the arithmetic is equivalent, since adding a negated number equals subtracting it.

Mutating a Rect parameter could look risky, so I note in the shift method that it works on a copy. The caller's rectangle does not move, and nothing is written back to the VideoRecorderBoundaries instance, so its change event is not involved. There is also a small gain in work. The header says every derived rectangle is rebuilt on each read, and the relative bottom and top methods each read CompleteFrame four times today. They read it twice after this: once for the band and once for the shift.

All public names stay exactly as they are, including the odd casing of LeftBoundaryRelativetoCompleteFrame, since a test calls it by that name and expects (0,0,20,108) for the left band. That expectation still holds: the absolute band (80,46,20,108) shifts to it. The comments that argued for the equality of two formulas go away with the second formula, and the example values stay because they help a reader. The header gets reworded so that it states the new relation between the two families.

A useful test pins the relation and not only the numbers: for each side, the relative band equals the absolute band offset by CompleteFrame's negated origin. It should run once with the whole-number example and once with a fractional area, the latter with a small tolerance against literal values. I would also pin all four example bands in both forms, so that a future layout change has to be made consciously. An area whose left or top is negative, as on a monitor left of the primary one, is worth including too, since the shift has to add there and not subtract.

@@ -2,9 +2,9 @@
  * Derives the recorder frame's layout from one stored recording rectangle. VideoRecorderBoundaries
  * stores the area and raises RecordingAreaChanged on each assignment. It rebuilds every derived
  * rectangle on each read from RecordingAreaScaled. VideoRecorderBoundariesHelper cuts the four
- * border bands from those rectangles, either in the same coordinates or shifted so that
- * CompleteFrame's top-left corner is the origin. The examples below use a scaled area of
- * (100,50,200,100).
+ * border bands from those rectangles in the same coordinates. Its relative variants return those
+ * same bands, shifted so that CompleteFrame's top-left corner is the origin. The examples below
+ * use a scaled area of (100,50,200,100).
  */
 #region Using directives
 
@@ -129,94 +129,81 @@
     {
         public static Rect RecordingAreaRelativeToCompleteFrame(VideoRecorderBoundaries videoRecorderBoundaries)
         {
-            // Offsets from CompleteFrame's top-left corner. With CompleteFrame at (80,46,240,108),
-            // the area maps to (20,4,200,100).
-            return new Rect(videoRecorderBoundaries.RecordingAreaScaled.Left - videoRecorderBoundaries.CompleteFrame.Left,
-                videoRecorderBoundaries.RecordingAreaScaled.Top - videoRecorderBoundaries.CompleteFrame.Top,
-                videoRecorderBoundaries.RecordingAreaScaled.Width,
-                videoRecorderBoundaries.RecordingAreaScaled.Height);
+            // With CompleteFrame at (80,46,240,108), the area maps to (20,4,200,100).
+            return ShiftToCompleteFrame(videoRecorderBoundaries.RecordingAreaScaled, videoRecorderBoundaries);
         }
 
         public static Rect BottomBoundaryAbsolute(VideoRecorderBoundaries videoRecorderBoundaries)
         {
-            var sprocket = videoRecorderBoundaries.LeftSprocket;
             // Spans the full CompleteFrame width just below the scaled area: (80,150,240,4) in the
             // example.
-            return new Rect(sprocket.Left, videoRecorderBoundaries.RecordingAreaScaled.Bottom,
-                videoRecorderBoundaries.CompleteFrame.Width, videoRecorderBoundaries.FrameWidth);
+            var band = videoRecorderBoundaries.CompleteFrame;
+            band.Y = videoRecorderBoundaries.RecordingAreaScaled.Bottom;
+            band.Height = videoRecorderBoundaries.FrameWidth;
+            return band;
         }
 
         public static Rect BottomBoundaryRelativeToCompleteFrame(VideoRecorderBoundaries videoRecorderBoundaries)
         {
-            var sprocket = videoRecorderBoundaries.LeftSprocket;
-            // The height runs from the scaled area's bottom to CompleteFrame's bottom. That equals
-            // FrameWidth, because the sprockets share the frame's height. The example gives
-            // (0,104,240,4).
-            return new Rect(sprocket.Left - videoRecorderBoundaries.CompleteFrame.Left,
-                videoRecorderBoundaries.RecordingAreaScaled.Bottom - videoRecorderBoundaries.CompleteFrame.Top,
-                videoRecorderBoundaries.CompleteFrame.Width,
-                videoRecorderBoundaries.CompleteFrame.Bottom - videoRecorderBoundaries.RecordingAreaScaled.Bottom);
+            // The example gives (0,104,240,4).
+            return ShiftToCompleteFrame(BottomBoundaryAbsolute(videoRecorderBoundaries), videoRecorderBoundaries);
         }
 
         public static Rect LeftBoundaryAbsolute(VideoRecorderBoundaries videoRecorderBoundaries)
         {
-            var sprocket = videoRecorderBoundaries.LeftSprocket;
             // Covers the left sprocket plus the frame border beside it, at full frame height:
             // (80,46,20,108).
-            return new Rect(sprocket.Left, videoRecorderBoundaries.LeftSprocket.Top,
-                videoRecorderBoundaries.LeftSprocket.Width + videoRecorderBoundaries.FrameWidth,
-                videoRecorderBoundaries.LeftSprocket.Height);
+            var band = videoRecorderBoundaries.LeftSprocket;
+            band.Width += videoRecorderBoundaries.FrameWidth;
+            return band;
         }
 
         public static Rect LeftBoundaryRelativetoCompleteFrame(VideoRecorderBoundaries videoRecorderBoundaries)
         {
-            var sprocket = videoRecorderBoundaries.LeftSprocket;
-            // The left sprocket starts the complete frame, so X is 0 and the band covers the
-            // sprocket and the frame border on its right.
-            return new Rect(sprocket.Left - videoRecorderBoundaries.CompleteFrame.Left,
-                videoRecorderBoundaries.LeftSprocket.Top-videoRecorderBoundaries.CompleteFrame.Top,
-                videoRecorderBoundaries.LeftSprocket.Width + videoRecorderBoundaries.FrameWidth,
-                videoRecorderBoundaries.LeftSprocket.Height);
+            // The left sprocket starts the complete frame, so X is 0: (0,0,20,108).
+            return ShiftToCompleteFrame(LeftBoundaryAbsolute(videoRecorderBoundaries), videoRecorderBoundaries);
         }
 
         public static Rect RightBoundaryAbsolute(VideoRecorderBoundaries videoRecorderBoundaries)
         {
-            var sprocket = videoRecorderBoundaries.RightSprocket;
             // Steps back FrameWidth from the right sprocket so that the band includes the right
             // frame border: (300,46,20,108).
-            return new Rect(sprocket.Left - videoRecorderBoundaries.FrameWidth, videoRecorderBoundaries.RightSprocket.Top,
-                videoRecorderBoundaries.RightSprocket.Width + videoRecorderBoundaries.FrameWidth,
-                videoRecorderBoundaries.RightSprocket.Height);
+            var band = videoRecorderBoundaries.RightSprocket;
+            band.X -= videoRecorderBoundaries.FrameWidth;
+            band.Width += videoRecorderBoundaries.FrameWidth;
+            return band;
         }
 
         public static Rect RightBoundaryRelativeToCompleteFrame(VideoRecorderBoundaries videoRecorderBoundaries)
         {
-            var recordingArea = videoRecorderBoundaries.RecordingAreaScaled;
-            // The scaled area's right edge equals the right sprocket's left edge minus FrameWidth.
-            // The band therefore matches RightBoundaryAbsolute shifted by CompleteFrame's origin:
-            // (220,0,20,108).
-            return new Rect(recordingArea.Right - videoRecorderBoundaries.CompleteFrame.Left,
-                videoRecorderBoundaries.RightSprocket.Top - videoRecorderBoundaries.CompleteFrame.Top,
-                videoRecorderBoundaries.RightSprocket.Width + videoRecorderBoundaries.FrameWidth,
-                videoRecorderBoundaries.RightSprocket.Height);
+            // The example gives (220,0,20,108).
+            return ShiftToCompleteFrame(RightBoundaryAbsolute(videoRecorderBoundaries), videoRecorderBoundaries);
         }
 
         public static Rect TopBoundaryAbsolute(VideoRecorderBoundaries videoRecorderBoundaries)
         {
-            var sprocket = videoRecorderBoundaries.LeftSprocket;
-            return new Rect(sprocket.Left, videoRecorderBoundaries.LeftSprocket.Top,
-                videoRecorderBoundaries.CompleteFrame.Width, videoRecorderBoundaries.FrameWidth);
+            // Spans the full CompleteFrame width along its top edge: (80,46,240,4) in the example.
+            var band = videoRecorderBoundaries.CompleteFrame;
+            band.Height = videoRecorderBoundaries.FrameWidth;
+            return band;
         }
 
         public static Rect TopBoundaryRelativeToCompleteFrame(VideoRecorderBoundaries videoRecorderBoundaries)
         {
-            var sprocket = videoRecorderBoundaries.LeftSprocket;
-            // The height is the gap from CompleteFrame's top down to the scaled area, which equals
-            // FrameWidth. The example gives (0,0,240,4).
-            return new Rect(sprocket.Left - videoRecorderBoundaries.CompleteFrame.Left,
-                videoRecorderBoundaries.LeftSprocket.Top-videoRecorderBoundaries.CompleteFrame.Top,
-                videoRecorderBoundaries.CompleteFrame.Width,
-                videoRecorderBoundaries.RecordingAreaScaled.Top - videoRecorderBoundaries.CompleteFrame.Top);
+            // The example gives (0,0,240,4).
+            return ShiftToCompleteFrame(TopBoundaryAbsolute(videoRecorderBoundaries), videoRecorderBoundaries);
+        }
+
+        /// <summary>
+        /// Moves a rectangle given in the coordinates of RecordingAreaScaled so that CompleteFrame's
+        /// top-left corner becomes the origin. The size does not change.
+        /// </summary>
+        private static Rect ShiftToCompleteFrame(Rect rect, VideoRecorderBoundaries videoRecorderBoundaries)
+        {
+            var completeFrame = videoRecorderBoundaries.CompleteFrame;
+            // Rect is a struct, so the offset moves only this local copy.
+            rect.Offset(-completeFrame.Left, -completeFrame.Top);
+            return rect;
         }
     }
 }
